Devices can only check and run one special at a time. Work that takes several, such as preparing, dosing and emptying, has to be looped by each caller. A bad input or a mistyped name late in the list may then surface only after earlier steps have moved hardware, and Abort does not stop the remaining steps. Callers should be able to hand over an ordered list to ValidateSpecials or RunSpecials. Nothing may run unless every step is accepted, unknown names must be rejected, each step's result must be kept, and Abort must end the sequence. Single specials behave as today.

The base class offers specials one by one. Running one comes down to `SpecialsFunctions[special](input)`, and checking one is a separate call that looks in `ValidateSpecialsFunctions`. Nothing ties several of them together, so a caller with an ordered piece of work has to write the loop, choose when to check, and decide what to do when something goes wrong halfway. Devices do register work of that sort: one has a handler for DOSE and validators for PREPARE, DOSE and TOEND, and another registers WAIT.

The obvious loop is validate, run, validate, run. For physical equipment that is the wrong order. If the third input is rejected, the first two operations have already happened and cannot be taken back. Checking everything first is possible today, but each caller has to remember to do it, and there is a second trap even for those who do.

That trap is the unknown name. `ValidateSpecial` asks whether a validator is registered, and when there is none it returns `string.Empty`, which callers read as success. That is sensible for a handler that needs no check, but it gives the same answer for a name that no handler knows. With the input "2" and the mistyped name "DOSEE", the check today returns an empty string, and the run then fails in the dictionary indexer with a `KeyNotFoundException`. In a list, that failure comes after the earlier steps have run.

I do not want to change what `ValidateSpecial` answers for a single name. Callers may rely on the empty result, and a device may override it. So the stricter rule belongs only to the new list check: `ValidateSpecials` asks `HasSpecial` first, and only then calls `ValidateSpecial`. For a list of DOSE with "2" followed by DOSEE with "2", and assuming the first input is accepted, the result is "Step 2 (DOSEE): unknown special". The position counts from 1 because the text is likely to end up in front of an operator.

`HasSpecial` looks in `SpecialsFunctions`, and I make it protected and virtual. Running a special is probably something a device can customise, and one that handles names it never registers would otherwise have valid steps refused. Such a device gets a single small member to override. The ones that just fill the dictionaries need nothing.

`RunSpecials` calls `ValidateSpecials` before anything else happens on the device and throws an `ArgumentException` with that message if a step is refused. I considered returning the message, but the return value is more useful as the number of completed steps, and a caller who ignores a returned string would believe the work was done. Anyone who prefers to avoid the exception can call `ValidateSpecials` beforehand, since it runs no handler.

Results need somewhere to live. A returned list of strings is the simplest shape, but it is lost if a handler throws in the middle, and that is exactly when the earlier results matter, for instance a volume read just before the failure. So each `SpecialStep` carries its own `Result`. A handler's exception passes through untouched, and the caller still holds the steps with what was obtained so far. All results are set back to null once validation succeeds, so reusing a list cannot mix old values with new ones.

Abort is the harder part. The default `Abort` calls `Close` and then `Initialize`, which leaves the device ready for use again. If a sequence is running on another thread, the step in progress may return or throw, but nothing tells the loop that it should give up. With a plain loop the next step would simply start on the freshly initialised device, the opposite of what somebody pressing an abort button expects.

A boolean flag would do for one run, but it has to be reset somewhere, and a reset at the start of a run can wipe out an abort aimed at a different one. I use a counter instead. `StopSpecials` increments `_abortCount`, and a run compares it with the value it read at its beginning. Nothing is ever reset, and two overlapping runs both stop. The field is volatile and raised through `Interlocked`, since the abort will usually come from another thread. The run reads the counter before validating, so an abort during the checks prevents the first step too.

The order inside `Abort` matters. `StopSpecials` goes before `Close`, because closing may be what makes the current step return, and by then the loop must already see the new count. After each handler returns I compare again, and a step interrupted this way is neither counted nor given a result, since its return value cannot be trusted. With three steps and an abort during the second, the run returns 1 and only the first step has a result. An abort during the last step also gives a count below the list length, so a lower count always means the sequence was cut short.

`Abort` is virtual, so a device may replace it without calling the base version. In that case the sequence would not notice. I keep `StopSpecials` as its own protected method so that such an override can call it without also taking on the close and initialise, and I say so in the comment on `Abort`. Whether any device overrides it in that way still has to be checked.

Some limits are deliberate. Validation sees the device as it is before the first step, so a validator that depends on the current position or volume could judge a later step too early; the validators probably look mainly at the input text. An empty list is accepted and returns 0. Listing the same step object twice runs it twice and keeps only the later result. I also leave the device interface alone, because extending it would oblige every other implementer to follow, so the sequence is available to code that holds the base type.

A test can use a small fake device that records its handler calls. It should pin down that a rejected or unknown second step throws with zero handlers called, that accepted steps run in the given order with their results stored, and that a handler which throws leaves earlier results in place. A handler that itself calls `Abort` makes the stop testable without threads: the count must exclude that step and the following handler must not run. One more assertion should fix that `ValidateSpecial` still returns an empty string for an unknown name.

@@ -3,9 +3,12 @@
  * "specials" are string-to-string handlers that subclasses register in two dictionaries, one that
  * performs an operation and one that checks its input first. Callers list the registered names
  * through Specials and run one through Special, and they can call ValidateSpecial first, where an
- * empty result means the input is accepted.
+ * empty result means the input is accepted. ValidateSpecials and RunSpecials take an ordered list
+ * of steps as one unit: all are checked before the first one runs, and Abort stops the rest.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanvaVan.Utils.Datastore;
 
 namespace LanvaVan.Communication.External
@@ -37,6 +40,22 @@
             Settings = settings;
         }
 
+        /// <summary>
+        /// One entry of a sequence. Result stays null until RunSpecials has completed the step.
+        /// </summary>
+        public class SpecialStep
+        {
+            public SpecialStep(string name, string input)
+            {
+                Name = name;
+                Input = input;
+            }
+
+            public string Name { get; private set; }
+            public string Input { get; private set; }
+            public string Result { get; internal set; }
+        }
+
         protected delegate string DoSpecial(string input);
         private readonly Dictionary<string, DoSpecial> _specials = new Dictionary<string, DoSpecial>();
         protected Dictionary<string, DoSpecial> SpecialsFunctions
@@ -55,6 +74,14 @@
             {
                 return _validatespecials;
             }
+        }
+
+        // Only ever raised; a running sequence compares it with the value it started from.
+        private volatile int _abortCount;
+
+        protected void StopSpecials()
+        {
+            Interlocked.Increment(ref _abortCount);
         }
 
         #endregion
@@ -92,6 +119,13 @@
         public abstract int Send(string command);
         public abstract string Receive();
 
+        // A device that runs names it does not register has to override this as well, or
+        // ValidateSpecials rejects them.
+        protected virtual bool HasSpecial(string special)
+        {
+            return SpecialsFunctions.ContainsKey(special);
+        }
+
         public List<string> Specials
         {
             get
@@ -103,10 +137,13 @@
         }
 
         /// <summary>
-        /// Default abort is a full restart: Close, then Initialize, in that order.
+        /// Default abort is a full restart: Close, then Initialize, in that order. Running
+        /// sequences are stopped first; an override that does not call this method has to call
+        /// StopSpecials itself.
         /// </summary>
         public virtual void Abort()
         {
+            StopSpecials();
             Close();
             Initialize();
         }
@@ -118,6 +155,41 @@
             return SpecialsFunctions[special](input);
         }
 
+        /// <summary>
+        /// Runs the steps in order and keeps each Result, also when a later handler throws. Throws
+        /// ArgumentException before the first step if ValidateSpecials rejects the list.
+        /// </summary>
+        /// <returns>Number of completed steps; lower than the list length after an Abort.</returns>
+        public virtual int RunSpecials(IList<SpecialStep> steps)
+        {
+            // Read before validating, so an abort during the checks prevents the first step too.
+            int abortCount = _abortCount;
+            string message = ValidateSpecials(steps);
+            if (!string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException(message);
+            }
+
+            foreach (SpecialStep step in steps)
+            {
+                step.Result = null;
+            }
+
+            int completed = 0;
+            while (completed < steps.Count && _abortCount == abortCount)
+            {
+                string result = Special(steps[completed].Name, steps[completed].Input);
+                // The answer of an interrupted step cannot be trusted, so it does not count.
+                if (_abortCount != abortCount)
+                {
+                    break;
+                }
+                steps[completed].Result = result;
+                completed++;
+            }
+            return completed;
+        }
+
         public virtual string ValidateSpecial(string special, string input)
         {
             if (ValidateSpecialsFunctions.ContainsKey(special))
@@ -128,6 +200,26 @@
             // success.
             return string.Empty;               
         }
+
+        /// <summary>
+        /// Checks every step without running any. Returns an empty string or describes the first
+        /// rejected step. Unlike ValidateSpecial, it rejects a name that has no handler.
+        /// </summary>
+        public virtual string ValidateSpecials(IList<SpecialStep> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                SpecialStep step = steps[i];
+                string message = HasSpecial(step.Name)
+                    ? ValidateSpecial(step.Name, step.Input)
+                    : "unknown special";
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return string.Format("Step {0} ({1}): {2}", i + 1, step.Name, message);
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
